When a raw history reply stops short after its status byte, the command can fail with a stream exception instead of a normal command error. It can also leave an item with a new status and a shortened continuation point beside its old values. Replies that end before an expected fixed field should be reported as command errors, and an item that was not read completely should keep its previous state, so the archive read can safely be repeated.

ProcessResult reads the overall status code and then each item straight from the stream, asking whether enough bytes are left only when it checks the value count. ReadUInt32 and ReadInt32 throw EndOfStreamException at the end, whereas ReadBytes(8) quietly returns whatever remains. The item is also written as it is read: StatusCode and ContinuationPoint are set before the value count is known, and Values only after the loop. Any failure in between leaves the object half new and half old.

Take a reply whose first item has a correct id, a status and only 3 bytes of continuation point, so 11 bytes remain at the start of the item. Today StatusCode is replaced, ContinuationPoint becomes a 3-byte array, and reading the count throws. That array probably goes into the next request, where it would shift everything after it. With the new check, 11 is less than the 20 fixed bytes of an item, so ProcessError is returned and the item is untouched.

The second case is subtler. Suppose the count is 2 with 40 bytes left: at 20 bytes per value that count is acceptable, but if the first value's data takes 15 bytes, only 5 remain for the second. Today ReadInt64 throws on the second value, after the continuation point has already moved on, so a repeated read could skip the values that were never delivered. Checking for 20 bytes at the start of every value turns this into an error naming the item and value index 1, and the item keeps its old continuation point.

I prefer explicit room checks to a catch around the whole parse, because a catch would notice the short ReadBytes result only when the count read after it throws, and could hide faults inside the value decoder. Holding the status and continuation point in locals, then assigning all three fields after the loop, covers every early exit within an item, including a rejected count or an exception from ReadObject. I keep this per item: a later failure still leaves earlier items with their new data, as the comment on the id mismatch says. I also leave len unchecked, since its exact meaning belongs to ReadObject; a reply cut inside a value's data may therefore still throw there, but the item no longer changes.

One difference in wording follows: a wrong id with fewer than 20 bytes left is now reported as a cut-off reply rather than as a mismatch. It still has to be checked whether ReplyMessage includes a trailing checksum; if it does, the checks are looser by those bytes but never reject a complete reply. Tests should pin down a reply cut before the status code, one cut inside the continuation point and one cut before the second value, asserting an error result and unchanged StatusCode, ContinuationPoint and Values, plus a complete reply that updates all three.

@@ -64,9 +64,19 @@
             {
                 return ProcessError($"Ошибка {status}");
             }
+            if (stream.Length - stream.Position < 4)
+            {
+                return ProcessError("Ответ обрывается перед кодом состояния");
+            }
             var statusCode = br.ReadUInt32();
             foreach (var data in _datas)
             {
+                // An item starts with 20 fixed bytes (4 + 4 + 8 + 4). ReadBytes returns a short array
+                // at the end of the reply instead of throwing, so the room is checked beforehand.
+                if (stream.Length - stream.Position < 20)
+                {
+                    return ProcessError($"Ответ обрывается перед данными для {data.Entry.ItemSubscribtionId}");
+                }
                 var id = br.ReadInt32();
                 // Any mismatch stops parsing; items already processed keep their new data.
                 if (id != data.Entry.ItemSubscribtionId)
@@ -74,8 +84,9 @@
                     return ProcessError($"Ответ для {id} вместо {data.Entry.ItemSubscribtionId}");
                 }
 
-                data.StatusCode = br.ReadUInt32();
-                data.ContinuationPoint = br.ReadBytes(8);
+                // Kept in locals until all values are read, so a broken reply leaves the item as it was.
+                var itemStatusCode = br.ReadUInt32();
+                var continuationPoint = br.ReadBytes(8);
                 var valuesCount = br.ReadInt32();
                 // Each value needs at least 20 bytes before its data (8 + 4 + 4 + 4), so 200
                 // remaining bytes allow at most 10 values. A negative or larger count fails before
@@ -87,6 +98,12 @@
                 var values = new ArchiveValue[valuesCount];
                 for (var j = 0; j < valuesCount; j++)
                 {
+                    // The count check covers only the fixed part of the values; the data of earlier
+                    // values may already have used up the rest of the reply.
+                    if (stream.Length - stream.Position < 20)
+                    {
+                        return ProcessError($"Ответ для {id} обрывается на значении {j}");
+                    }
                     var val = new ArchiveValue();
                     val.Time = DateTime.FromFileTimeUtc(br.ReadInt64());
                     val.StatusCode = br.ReadUInt32();
@@ -96,6 +113,8 @@
                     values[j] = val;
                 }
 
+                data.StatusCode = itemStatusCode;
+                data.ContinuationPoint = continuationPoint;
                 data.Values = values;
             }
 
